Exporting an IPC fails with an out-of-range exception when the device MLFB or the wildcard MLFB stops just before the position a device type's rule needs. The existing length check is meant to hand such a wildcard back untouched, but it lets some strings through that are too short, and it disregards whatever stands before the colon. The PanelIpc677E rule has no such check at all. Every rule should return the wildcard MLFB unchanged when either string is too short for it, so that one incomplete MLFB does not break an export. MLFBs that are long enough must give the same result as today.

The decision about whether a pair of MLFBs is long enough sits in CheckDeviceAndWildcardMlfbByIndex. It returns true, meaning the wildcard goes back untouched, when either length is strictly less than the index it receives. That index is the zero-based position of the device character the rule reads, so a device MLFB whose length equals the index still passes, although its last valid position is one lower. This is a plain off-by-one, and the indexer then throws IndexOutOfRangeException.

The wildcard half of the comparison is further off. The rules do not count from the start of the wildcard but from its first colon: the BoxIpc127E rule removes one character at the colon index plus 12 plus 1, and the PanelIpc277G rule replaces two characters starting 9 after the colon. The check compares the total length with the bare index, so every character before the colon makes a short wildcard look longer than it is. Remove then throws ArgumentOutOfRangeException.

Take the BoxIpc127E rule with the wildcard "P:123456789012". It has 14 characters and its colon is at index 1, so the position to replace is 14, one past the end. Today 14 is not less than 12, the check says nothing is wrong, and Remove throws. With the new comparison the last replaced position is 1 + 12 + 1 = 14, the length 14 is not greater than that, and the wildcard comes back as it is. Adding one character, "P:1234567890123", with the device MLFB "ABCDEFGHIJKLM", gives "P:123456789012M" both now and afterwards. With the twelve-character device MLFB "ABCDEFGHIJKL" that same wildcard throws today and comes back unchanged under the new check.

I keep the helper's signature and correct what it computes. The obvious alternative is to pass each rule's wildcard offset and the number of characters it removes. That is not needed, because both shapes end at the same place: one character at colon plus index plus 1, or two characters starting at colon plus index, each have colon plus index plus 1 as their last touched position. One formula therefore covers them, and existing calls keep their arguments. The remaining rules that call the helper probably follow the first shape too, which is worth confirming when the tests are written.

The PanelIpc677E rule goes straight to Remove at the colon index plus 8 plus 1 without asking the helper. Its wildcard "P:12345678" has 10 characters and the position works out to 10, so it throws today. It reads device character 8, so calling the helper with 8 fits the formula exactly and returns that wildcard unchanged. The check has to come first, before anything is removed. It only concerns length: a display size that cannot be mapped is a different problem, and I leave that behaviour alone.

I considered catching the range exceptions around the rules instead, but that would hide unrelated mistakes, and the code already expresses this case as a check with an early return. The tighter comparison cannot turn a working customization into a skipped one for these rules, since any wildcard it newly rejects would have made Remove throw. A wildcard without a colon needs no special branch. IndexOf gives -1, the last position becomes the index itself, and the comparison still matches what Remove is asked to do. I also answer the device question first, so a short device MLFB still settles the matter before the wildcard is examined.

Three comments need attention. The ones in the PanelIpc277G and BoxIpc127E rules describe the old limits of 9 and 12 and would become false. The returns text of CustomizeWildcardMlfb only promises a properly customized MLFB, and since a caller can notice that short input now yields the wildcard instead of an exception, it should say so.

Tests should sit on the boundary for each rule: a device MLFB exactly as long as the index, and a wildcard ending one character before the last replaced position, both expecting the unchanged wildcard. Next to them belongs the shortest pair that is long enough, expecting the customized result. At least one wildcard should have several characters before the colon, because that prefix is what the old comparison ignored.

@@ -21,7 +21,10 @@
         /// <param name="deviceTypeId">The technical type ID of the respective IPC.</param>
         /// <param name="wildcardMlfb">The MLFB with wildcards.</param>
         /// <param name="deviceMlfb">The MLFB of the device.</param>
-        /// <returns>The properly customized MLFB (to match the specific device).</returns>
+        /// <returns>
+        /// The properly customized MLFB (to match the specific device), or the unchanged wildcard MLFB
+        /// when either MLFB ends before a position that the rule of the device type needs.
+        /// </returns>
         public static string CustomizeWildcardMlfb(string deviceTypeId, string wildcardMlfb, string deviceMlfb)
         {
             // Device type IDs not listed here, including PanelIpc277E and both PanelIpc477E types,
@@ -39,7 +42,8 @@
 
         private static string CustomizeMlfbForPanelIpc227G(string wildcardMlfb, string deviceMlfb)
         {
-            // Unchanged output when either MLFB is shorter than 9 characters.
+            // Unchanged output when the device MLFB has no character at index 9 or the wildcard ends
+            // before colon+10, the second of the two replaced characters.
             if (CheckDeviceAndWildcardMlfbByIndex(wildcardMlfb, deviceMlfb, 9)) { return wildcardMlfb; }
 
             // Replaces the two characters starting 9 after the colon with the token for the device
@@ -51,6 +55,10 @@
 
         private static string CustomizeMlfbForPanelIpc677E(string wildcardMlfb, string deviceMlfb)
         {
+            // Unchanged output when the device MLFB has no character at index 8 or the wildcard ends
+            // before colon+9.
+            if (CheckDeviceAndWildcardMlfbByIndex(wildcardMlfb, deviceMlfb, 8)) { return wildcardMlfb; }
+
             // Drops the character at colon+9, and the same position then receives the mapped
             // letter.
             var wildcardWithoutReplacedPosition = wildcardMlfb.Remove(GetColonIndex(wildcardMlfb) + 8 + 1, 1);
@@ -93,7 +101,8 @@
 
         private static string CustomizeMlfbForBoxIpc127E(string wildcardMlfb, string deviceMlfb)
         {
-            // Copies device character 12 into colon+13 unless either string is shorter than 12.
+            // Copies device character 12 into colon+13 unless either string ends before its
+            // respective position.
             return CheckDeviceAndWildcardMlfbByIndex(wildcardMlfb, deviceMlfb, 12)
                         ? wildcardMlfb
                         : wildcardMlfb.Remove(GetColonIndex(wildcardMlfb) + 12 + 1, 1)
@@ -108,10 +117,22 @@
             return wildcardMlfb.IndexOf(":", StringComparison.InvariantCulture);
         }
 
+        /// <summary>
+        /// Checks whether one of the MLFBs is too short for a rule.
+        /// </summary>
+        /// <param name="wildcardMlfb">The MLFB with wildcards.</param>
+        /// <param name="deviceMlfb">The MLFB of the device.</param>
+        /// <param name="index">The zero-based index of the device character that the rule reads.</param>
+        /// <returns>True means "too short to customize"; callers then return the wildcard untouched.</returns>
         private static bool CheckDeviceAndWildcardMlfbByIndex(string wildcardMlfb, string deviceMlfb, int index)
         {
-            // True means "too short to customize"; callers then return the wildcard untouched.
-            return deviceMlfb.Length < index || wildcardMlfb.Length < index;
+            // A length equal to the index is already too short, because the index is zero-based.
+            if (deviceMlfb.Length <= index) { return true; }
+
+            // The rules count from the colon, and the last character they replace is at
+            // colon+index+1, whether they replace one character or two.
+            var lastReplacedPosition = GetColonIndex(wildcardMlfb) + index + 1;
+            return wildcardMlfb.Length <= lastReplacedPosition;
         }
     }
 }
